A plugin class can register only one resource definition type and only one data table for its single resource keys. Both attributes take a single value and may appear only once on a class, so a plugin that draws on its own resources plus a shared set cannot say so in its metadata. Let a plugin declare several of either in a single attribute, and let code that reads the metadata get the full list in declared order, with the main entry first. Existing one-value declarations, and what readers get from them today, must stay exactly as they are.

ResourcesAttribute accepts one Type, keeps it in _type and hands it back through ResourceType. LangResourceAttribute does the same with one string, kept in _table and returned by ResourceTable. Each attribute therefore describes exactly one source, and nothing on either class can carry a second.

Repeating the attribute does not help either. Both classes carry AttributeUsage(AttributeTargets.Class) with no AllowMultiple, which defaults to false, so putting [Resources(typeof(A))] and [Resources(typeof(B))] on the same class is a compile error. A plugin that needs its own definitions and a common set has to merge them into one type or one table, or keep the second source somewhere outside its metadata. That defeats the point of declaring the resources on the class.

The tempting one-word answer is AllowMultiple = true, and I reject it for two reasons. First, reflection does not promise the order in which several attributes of one type come back, and order matters here because one entry is the main one. Second, it changes inheritance. With a single-use attribute, a derived class that declares its own replaces the one on its base when attributes are read with inheritance. With multiple use allowed, the base's attribute would come back as well.

That second point is not theoretical. The plugin base class asks GetType() for ResourcesAttribute with the inherit argument set to true. It probably then takes the first element of the result, as the drag information class does with IDAttribute. A reader written that way should keep seeing at most one attribute per plugin, so AttributeUsage stays as it is and the list goes inside the attribute.

So each attribute gets a second constructor: the same first parameter, followed by a params array for the rest. One-dimensional arrays of Type and of string are legal attribute arguments, so [Resources(typeof(A), typeof(B))] compiles and keeps its order. I keep the one-argument constructors instead of widening them, because assemblies already built against them have those exact signatures recorded. When source passes one argument, overload resolution prefers the constructor that does not need params expansion, so those declarations still bind where they do now.

ResourceType and ResourceTable keep their meaning: they return the first argument. Beside them, ResourceTypes and ResourceTables return the whole list with that same first entry at index 0. A reader that only cares about the main source needs no change, and a reader that wants everything has one property to walk, without having to stitch a main value and a separate remainder together.

Take [Resources(typeof(A), typeof(B))]. Under the present class this does not compile, since no constructor takes two arguments. With the new constructor, _type is A and _otherTypes holds B; ResourceType gives A, and ResourceTypes gives an array of length 2 holding A then B. For [LangResource("Main")], ResourceTable gives "Main" today and still does, while ResourceTables gives a one-element array with "Main" in it.

One edge comes from params itself. Writing [LangResource("Main", null)] passes a null array, not an array holding one null, because the unexpanded form of the call wins. The one-argument constructors also leave the second field null. Both cases go through the same count expression, which treats a null field as zero further entries, so the list is just the first value. I do not filter duplicates or null elements: these attributes store what they are given, and the list should reflect the declaration as written.

I considered folding everything into one array field and letting ResourceType return element zero. It is a little tidier, but Attribute.Equals compares instances field by field, and older framework versions compare array fields by reference. Two identical one-value attributes would then stop being equal on those versions. Keeping _type and _table as they are, with the second field null in the one-value form, avoids that. Attributes that do list further entries could still compare unequal there, which affects only new declarations.

The list properties build a fresh array on each call. Handing out the internal array would let one caller alter what the next one sees, and here a new array is needed anyway to put the first value in front. The arrays are tiny and metadata is read rarely, so the allocation does not concern me. The two getters are near copies of each other, but a shared generic helper for a few lines in two small sealed classes would cost more than it saves.

The opening comment says each attribute stores its constructor argument and exposes it through a read-only property, which is no longer the full picture for two of the three, so it has to describe the lists as well. The class summaries should also tell plugin authors to list several sources in one attribute, since stacking attributes is the first thing they would try. What this does not do is make any lookup consult the further entries. The code that resolves resources probably reads only ResourceType and ResourceTable, and moving it to the lists is a separate step that still has to be checked there.

Tests should declare small classes and read them back through reflection, since that is the real path. They should pin down that a one-value attribute gives the same ResourceType or ResourceTable as before plus a one-element list, that a three-value one keeps its order with the main entry first, and that an explicit null remainder yields one element. Two more are worth having: changing a returned array must not affect the next read, and a derived class with its own attribute must still yield a single attribute when read with inheritance, containing only the derived entries.

@@ -1,8 +1,10 @@
 /*
  * Defines three class-level attributes that carry plugin metadata. They hold a Guid identifier,
  * the type that defines the plugin's resource table, and the name of the data table used to look
- * up its single resource keys. Each attribute stores its constructor argument unchanged and
- * exposes it through a read-only property.
+ * up its single resource keys. Each attribute stores its constructor arguments unchanged and
+ * exposes them through read-only properties. The two resource attributes can also carry further
+ * resource types or table names; the first one given is the main entry, and the list properties
+ * return all of them in declaration order.
  */
 using System;
 using Zenvidex.Fenvolin.Tools;
@@ -56,6 +58,7 @@
 
 	/// <summary>
 	///		用于注册插件资源表定义类型的属性类型。
+	///		插件使用多个资源表定义类型时，应在同一个属性中依次列出，首要的类型在最前。
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
 	public sealed class ResourcesAttribute : System.Attribute
@@ -69,6 +72,17 @@
 		public ResourcesAttribute(Type type)
 		{
 			this._type = type;
+		}
+
+		/// <summary>
+		///		用多个资源表定义类型初始化的构造函数。
+		/// </summary>
+		/// <param name="type">与插件类型相关的首要资源定义类型。</param>
+		/// <param name="otherTypes">与插件类型相关的其余资源定义类型，按声明顺序保存。</param>
+		public ResourcesAttribute(Type type, params Type[] otherTypes)
+		{
+			this._type = type;
+			this._otherTypes = otherTypes;
 		}
 		#endregion
 
@@ -85,11 +99,33 @@
 			}
 		}
 		private Type _type;
+
+		/// <summary>
+		///		获取该插件使用的全部资源表定义类型，首要的类型在最前，其余按声明顺序排列。
+		/// </summary>
+		public Type[] ResourceTypes
+		{
+			get
+			{
+				// The field is null when only one type was given. A new array is built on every
+				// call, so callers cannot alter the stored metadata.
+				int count = (this._otherTypes == null) ? 0 : this._otherTypes.Length;
+				Type[] types = new Type[count + 1];
+				types[0] = this._type;
+				if (count > 0)
+				{
+					Array.Copy(this._otherTypes, 0, types, 1, count);
+				}
+				return types;
+			}
+		}
+		private Type[] _otherTypes;
 		#endregion
 	}
 
 	/// <summary>
 	///		用于注册插件使用的实体数据源资源部件名称的特性类型。
+	///		插件使用多个数据表时，应在同一个特性中依次列出，首要的表名在最前。
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
 	public sealed class LangResourceAttribute : System.Attribute
@@ -103,6 +139,17 @@
 		public LangResourceAttribute(string table)
 		{
 			this._table = table;
+		}
+
+		/// <summary>
+		///		用多个数据表名初始化的构造函数。
+		/// </summary>
+		/// <param name="table">与插件关联的单个资源键用于取值时使用的首要数据表名。</param>
+		/// <param name="otherTables">其余的数据表名，按声明顺序保存。</param>
+		public LangResourceAttribute(string table, params string[] otherTables)
+		{
+			this._table = table;
+			this._otherTables = otherTables;
 		}
 		#endregion
 
@@ -119,6 +166,27 @@
 			}
 		}
 		private string _table;
+
+		/// <summary>
+		///		获取该插件关联的全部数据表名，首要的表名在最前，其余按声明顺序排列。
+		/// </summary>
+		public string[] ResourceTables
+		{
+			get
+			{
+				// The field is null when only one table was given. A new array is built on every
+				// call, so callers cannot alter the stored metadata.
+				int count = (this._otherTables == null) ? 0 : this._otherTables.Length;
+				string[] tables = new string[count + 1];
+				tables[0] = this._table;
+				if (count > 0)
+				{
+					Array.Copy(this._otherTables, 0, tables, 1, count);
+				}
+				return tables;
+			}
+		}
+		private string[] _otherTables;
 		#endregion
 	}
 }
